The sample data class spends most of its length on plumbing. Every text value on a content item has its own hand-written storage and hand-written accessors, and the item list is handled the same way, so each value has to be paired up correctly in several places although no accessor does anything beyond storing and returning. A slip in one pairing would compile and quietly show the wrong paragraph. Please cut this down so that each value is declared once, and keep the comments truthful. Callers must notice nothing: same public names and types, same constructors, same single starting item, and setters that still accept anything, including null.

ContentItem is a holder for ten strings, and it says so ten times over in long form. There is a block of ten private fields, text1 to text10, and then ten public properties, each with a getter that returns its field and a setter that assigns it. None of the accessors validates, converts, notifies or computes anything. The list on the outer class follows the same shape, with a contentItems field behind a ContentItems property.

The cost is not speed; it is the number of pairings a reader has to trust. For each text value the property name must match the field in the getter and again in the setter, and the constructor must match the argument to the property. All of those are right today, so there is no wrong output to repair. But a getter for Text7 that returned text6 would compile without complaint and put the sixth paragraph where the seventh belongs, and the only defence is reading near-identical lines carefully.

The fields also create a naming trap that the comments already have to explain. The constructor parameters are called text1 to text10, exactly like the fields, so inside the constructor body the parameter hides the field. The present code steps around this by assigning to the properties, and it spends four comment lines saying why. When a comment that size is needed to defend ten trivial assignments, the structure is asking to be simpler.

So I want each value declared once, as an auto-implemented property. The compiler then supplies the storage, and a getter and setter that disagree about which field they use can no longer be written by accident. Text1 to Text10 keep their names, their string type and their public get and set, so code that reads or writes them compiles as before.

I considered public fields, which would be just as short. That is the wrong trade: the page hands an instance over with report.RegBusinessObject("Data", new DemoData()), and a reporting library probably discovers the data by looking at public properties. Turning properties into fields could make the values vanish from the report without any compile error. Auto-implemented properties remain real properties, so that kind of lookup still finds them under the same names and in the same declaration order.

Another option is to replace the ten values with an array or a list of strings. That would be shorter again, but Text1 and its siblings are public names, and a report template probably refers to them directly. Keeping them as thin wrappers over an array would bring back hand-written pairing, this time with index numbers. It solves nothing here.

The list property needs a little more care than the strings. At present the contentItems field is initialised where it is declared, so the list exists before the constructor body runs, and the Add call relies on that. An auto-implemented property written as a plain get and set starts out null. If I converted it and did nothing else, this.ContentItems.Add would throw a NullReferenceException for every new DemoData.

The fix is for the constructor to assign a new list to ContentItems as its first statement, directly before the Add. An initialiser on the property itself would also work, but that syntax needs a newer language version than plain auto-implemented properties do, and I would rather not make a tidy-up depend on it. The plain form has been in the language since C# 3, which the project's compiler probably supports; that is worth a glance at the build settings. Order matters: the assignment has to come before Add, and the comment beside it should say so, because that dependency is the one thing a later reader could break.

Take new DemoData() as the first example. Under the present lines the field initialiser creates an empty list, the constructor adds one item through the property, and ContentItems.Count is 1. Under the new lines the property is briefly null, the constructor's first statement gives it an empty list, the same Add runs, and Count is again 1. No code outside can see the moment when it is null, because the instance has not been handed to anyone yet. Two instances still get two separate lists, since each constructor run creates its own.

For the second example, take an item built with the ten arguments "a" through "j". Today Text1 returns "a" by way of text1 and Text10 returns "j" by way of text10; setting Text3 to "x" changes only text3, so Text2 still gives "b". With the new declarations the results are identical: Text1 is "a", Text10 is "j", and after the same assignment Text3 is "x" while Text2 is still "b". Passing null for the fifth argument leaves Text5 null both before and after, because neither version checks anything.

I am deliberately keeping that lack of checks. The setter for ContentItems also continues to accept any list, or null, and replacing the list still drops the item the constructor added. Those are loose edges one could argue about, but a tidy-up that promises no visible difference is not the place to tighten them. The ContentItem constructor keeps its signature and its assignments too, so positional construction works as it does now.

The one thing that really disappears is the set of private field names. Nothing outside the class can refer to them in ordinary code. Reflection over private members, or a serialiser that works on fields rather than properties, would see compiler-chosen names instead. I see no sign in these types that anything depends on that, as neither carries a serialisation attribute in the lines involved, but a quick search of the project for such use is cheap and worth doing.

Several comments become false and have to move with the code. The header says each TextN property reads and writes its own private field; the list property describes itself as a pass-through to a backing field; the constructor comment talks about the property returning the same object as the field. On ContentItem, the note about null being stored as is sits on the field block and is still useful, so it belongs on the properties now. The remarks about parameters hiding fields should become a shorter one about case, since text1 and Text1 still differ only in the first letter and assigning text1 to itself would still leave the property null.

A test should pin down what must not move. Construct an item with ten distinct strings and check every property by number, which catches any crossed pairing; set each property in turn and check that the other nine keep their values; pass null and read it back. For the outer class, check that a new instance has exactly one item, that two instances do not share a list, and that assigning another list is reflected by the getter. Beyond that, opening the page once to see that the report still fills is a sensible check on my assumption about how the library finds the data.

@@ -1,8 +1,8 @@
 /*
  * Supplies the sample data that the page's load handler registers with the report under the name
  * "Data". Creating a DemoData fills its list with exactly one ContentItem, which carries ten fixed
- * paragraphs of text. ContentItem is a plain holder: each TextN property reads and writes its own
- * private field, with no checks and no link between the ten values. Nothing is loaded from
+ * paragraphs of text. ContentItem is a plain holder: each TextN member is an auto-implemented
+ * property, with no checks and no link between the ten values. Nothing is loaded from
  * outside, so every new DemoData holds the same content, and callers can still swap the list or
  * change any item afterwards.
  */
@@ -18,21 +18,11 @@
     public class DemoData
     {
         /// <summary>
-        /// Plain pass-through to the backing field. The setter replaces the whole list, so the item
+        /// Created and filled by the constructor. The setter replaces the whole list, so the item
         /// added by the constructor is dropped when a caller assigns a new list, and nothing stops
         /// a null assignment.
         /// </summary>
-        public List<ContentItem> ContentItems
-        {
-            get { return contentItems; }
-            set { contentItems = value; }
-        }
-        /// <summary>
-        /// Initialised inline so the list exists before the constructor body runs. The Add call in
-        /// the constructor depends on this; without the initializer it would throw a
-        /// NullReferenceException.
-        /// </summary>
-        private List<ContentItem> contentItems = new List<ContentItem>();
+        public List<ContentItem> ContentItems { get; set; }
 
         /// <summary>
         /// Adds one item whose ten constructor arguments map to Text1 through Text10 by position.
@@ -41,8 +31,10 @@
         /// </summary>
         public DemoData()
         {
-            // Goes through the property, which returns the same list object as the field, so the
-            // item lands in the list that callers later read.
+            // The property starts out null, so the list has to be assigned before the Add call
+            // below; without it that call would throw a NullReferenceException.
+            this.ContentItems = new List<ContentItem>();
+
             this.ContentItems.Add(new ContentItem
             (
                 "Stimulsoft Reports.Net is a .NET based report generator which helps you create flexible and feature rich reports. Stimulsoft Reports.Net is delivered with source codes. All reports are created in the report designer with handy and user-friendly interface. You can use the report designer both at design time and runtime. No royalties for using the report designer at runtime are required. Using Stimulsoft Reports.Net you can create reports on the basis of various data sources. Created reports can be used both in Windows Forms and ASP.NET. Rendered report can be exported to: PDF, XPS, XML, HTML, Word, Excel, RTF, TXT, CSV, EMF, BMP, JPEG, GIF, PNG, TIFF etc. Stimulsoft Reports.Net is runtime royalty-free.",
@@ -66,94 +58,38 @@
         public class ContentItem
         {
             /// <summary>
-            /// Backing fields for the ten properties, one each. Null is accepted and stored as is,
-            /// because neither the constructor nor the setters check values.
+            /// Each of the ten properties has its own compiler-supplied storage, so changing one
+            /// never affects another. Null is accepted and stored as is, because neither the
+            /// constructor nor the setters check values.
             /// </summary>
-            private string text1;
-            private string text2;
-            private string text3;
-            private string text4;
-            private string text5;
-            private string text6;
-            private string text7;
-            private string text8;
-            private string text9;
-            private string text10;
+            public string Text1 { get; set; }
+
+            public string Text2 { get; set; }
+
+            public string Text3 { get; set; }
+
+            public string Text4 { get; set; }
+
+            public string Text5 { get; set; }
+
+            public string Text6 { get; set; }
+
+            public string Text7 { get; set; }
+
+            public string Text8 { get; set; }
+
+            public string Text9 { get; set; }
+
+            public string Text10 { get; set; }
 
             /// <summary>
-            /// Each of the ten properties follows this same get/set pattern over its matching
-            /// field. Changing one never affects another.
-            /// </summary>
-            public string Text1
-            {
-                get { return text1; }
-                set { text1 = value; }
-            }
-
-            public string Text2
-            {
-                get { return text2; }
-                set { text2 = value; }
-            }
-
-            public string Text3
-            {
-                get { return text3; }
-                set { text3 = value; }
-            }
-
-            public string Text4
-            {
-                get { return text4; }
-                set { text4 = value; }
-            }
-
-            public string Text5
-            {
-                get { return text5; }
-                set { text5 = value; }
-            }
-
-            public string Text6
-            {
-                get { return text6; }
-                set { text6 = value; }
-            }
-
-            public string Text7
-            {
-                get { return text7; }
-                set { text7 = value; }
-            }
-
-            public string Text8
-            {
-                get { return text8; }
-                set { text8 = value; }
-            }
-
-            public string Text9
-            {
-                get { return text9; }
-                set { text9 = value; }
-            }
-
-            public string Text10
-            {
-                get { return text10; }
-                set { text10 = value; }
-            }
-
-            /// <summary>
-            /// The parameter names match the private field names, so inside this body text1 refers
-            /// to the parameter and hides the field.
+            /// The parameter names differ from the property names only in the case of the first
+            /// letter, so inside this body text1 is the argument and Text1 is the property.
             /// </summary>
             public ContentItem(string text1, string text2, string text3, string text4, string text5, string text6, string text7, string text8, string text9, string text10)
             {
-                // The assignments target the properties rather than the fields. Because the
-                // parameters hide the fields, writing text1 = text1 here would only assign the
-                // parameter to itself and leave the field null. With the current pass-through
-                // setters, this stores the same values as writing the fields directly.
+                // Arguments and properties are paired by number. Case matters: text1 = text1 would
+                // only assign the parameter to itself and leave Text1 null.
                 this.Text1 = text1;
                 this.Text2 = text2;
                 this.Text3 = text3;
